The emergency log in the temp folder only ever grows. Every fallback entry, including full exception text, is appended and nothing limits the file. On a machine where normal logging stays broken it can become very large, unnoticed, and awkward to send to support.

Keep the emergency log to about 1 MB. When the next entry would exceed that, the existing content should survive as one older file in the same folder, replacing any earlier one, and a fresh log should start under the usual name. Concurrent entries from the application must not disturb this, and trouble with the changeover must never cost the new entry.

The emergency file is what remains when log4net cannot write. Today the entry is built in a `StringBuilder`, including the whole `exception.ToString()` when there is one, and goes straight to `File.AppendAllText`. Nothing looks at how big the file already is, so its size is simply the sum of everything ever written to it.

That matters because the file is used precisely when something is persistently wrong. If the log directory cannot be created, the condition probably lasts across many sessions, and each failed write can add another stack trace. The rest of the program logs from many services and views, so the volume is not necessarily small. The path sits under the system temp folder, where a user is unlikely to notice it growing.

The simplest remedy would be to truncate the file when it gets too big, but that discards the history at the moment someone may need it. The first entries often explain the later ones. Keeping one previous file costs little and guarantees that, right after a changeover, everything the active file held before it is still there as older context. More than one backup would need numbering and shifting, which is more machinery than a last-resort path should carry.

A log4net rolling appender would do this for free, but it is the wrong tool here: this file exists for the case where log4net itself fails. So the check has to rest on plain file calls. I put it in `RollEmergencyFileIfFull`, called just before the append, and set the limit in `MaxEmergencyLogBytes` at 1024 * 1024, which is 1,048,576 bytes. The comparison uses the encoded byte count of the entry, not its character count, because names with umlauts take more than one byte each in UTF-8.

Take a file of 1,048,500 bytes and an entry that encodes to 200 bytes. Under the present lines the file becomes 1,048,700 bytes and carries on from there. With the new check the sum is above the limit, so the existing file moves to `VelteLio-emergency.1.log` and `VelteLio-emergency.log` starts again with those 200 bytes. If the file holds 1,048,376 bytes instead, the sum is exactly 1,048,576, which is still allowed, and the entry is appended in place; the entry after that triggers the move.

One awkward input is a single entry larger than the limit. I do not want to cut an exception text in half, so it is written whole and the file may exceed the limit by virtue of that one entry. The next write then moves it away. An existing but empty file is left alone, since moving it would overwrite a useful older file with nothing. A missing file needs no work either, because the append creates it.

Measuring, moving and appending now form one sequence, so two threads must not interleave. Otherwise both could see a full file, and the second could move the freshly started one over the backup that the first has just made. I guard the sequence with its own `EmergencySync` object and not with `Sync`. Initialization holds `Sync` while it may report failures here, and a separate lock keeps an emergency write on another thread from waiting for the whole configuration to finish. Nothing inside the guarded section takes `Sync`, so the two locks are only ever nested in one direction. As a side benefit, simultaneous appends from one process no longer compete for the file.

The lock does not reach across processes. If two instances share the same temp folder, they could in principle roll at nearly the same time and lose an older file. A named mutex would close that gap, but it adds another thing that can fail in code meant to work when other things do not. I accept that limit for a fallback log.

A failed move needs care. Another program may hold the file open, or the backup may be read-only. If that exception escaped the helper, the surrounding `catch` would take over and the append would never run, which would be a poor trade. The helper therefore catches its own failure, mentions it through `Trace`, and lets the append go ahead; the file stays over the limit until a later move succeeds. It must not report through `EmergencyWrite`, since that would call straight back into the same check.

The active name and `EmergencyLogFilePath` stay as they are, and so does the text of each entry, so anything that opens the emergency file keeps finding the newest entries there. The only visible novelty is the second file beside it. Tests should pin down the exact boundary, the move with replacement of an earlier backup, the oversized single entry, the empty file, and a blocked move after which the new entry is still in the active file.

@@ -1,6 +1,7 @@
 /*
  * Routes the application's diagnostics through log4net and falls back to a separate emergency file
- * and then to Trace when log4net cannot write. Initialize creates the data and log folders and
+ * and then to Trace when log4net cannot write. The emergency file is limited in size and keeps one
+ * older file beside it. Initialize creates the data and log folders and
  * writes a bootstrap line straight to the main log. It then prepares the user copy of log4net.xml
  * and configures log4net from that file or from a programmatic rolling appender, and points every
  * file appender at the main log. Each public logging method first calls EnsureInitialized, then
@@ -33,6 +34,13 @@
     internal const string ConfigurationFileName = "log4net.xml";
     internal const string MainLogFileName = "VelteLio.log";
     internal const string EmergencyLogFileName = "VelteLio-emergency.log";
+    internal const string EmergencyLogBackupFileName = "VelteLio-emergency.1.log";
+
+    /// <summary>
+    /// Size in bytes that the emergency file may reach before it is moved to the backup name. With
+    /// the single backup, emergency logging takes up about twice this amount.
+    /// </summary>
+    internal const long MaxEmergencyLogBytes = 1024 * 1024;
 
     /// <summary>
     /// Key in Exception.Data under which the highest severity already written for that exception is
@@ -43,6 +51,12 @@
     private static readonly object Sync = new();
 
     /// <summary>
+    /// Guards the emergency files only. It is separate from Sync, so an emergency write never waits
+    /// for a running Initialize; code holding it must not take Sync.
+    /// </summary>
+    private static readonly object EmergencySync = new();
+
+    /// <summary>
     /// The numbers are compared in TryMarkExceptionAsLogged: Fatal (2) outranks Error (1), and a
     /// missing entry counts as 0.
     /// </summary>
@@ -65,6 +79,11 @@
     /// the log directory cannot be created.
     /// </summary>
     public static string EmergencyLogFilePath => Path.Combine(Path.GetTempPath(), "VelteLio", EmergencyLogFileName);
+    /// <summary>
+    /// Holds the entries that preceded the current emergency file; it is missing until that file
+    /// has been full once.
+    /// </summary>
+    public static string EmergencyLogBackupFilePath => Path.Combine(Path.GetTempPath(), "VelteLio", EmergencyLogBackupFileName);
 
     /// <summary>
     /// The preferred support input is the complete main diagnostic log. If the
@@ -342,7 +361,16 @@
 
             // Appends UTF-8 without a byte order mark, matching the encoding the main log is
             // written with.
-            File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
+            var encoding = new UTF8Encoding(false);
+            string entry = text.ToString();
+
+            // The size check, the move and the append belong together; otherwise a second thread
+            // could move the freshly started file over the backup.
+            lock (EmergencySync)
+            {
+                RollEmergencyFileIfFull(path, encoding.GetByteCount(entry));
+                File.AppendAllText(path, entry, encoding);
+            }
         }
         catch
         {
@@ -352,6 +380,35 @@
             {
                 Trace.WriteLine(exception);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the emergency file to the backup name, replacing an earlier backup, when the next
+    /// entry would take it past MaxEmergencyLogBytes. The caller holds EmergencySync.
+    /// </summary>
+    private static void RollEmergencyFileIfFull(string path, int entryBytes)
+    {
+        try
+        {
+            var current = new FileInfo(path);
+            // An empty file is never moved, so a single oversized entry cannot replace the backup
+            // with nothing.
+            if (!current.Exists
+                || current.Length == 0
+                || current.Length + entryBytes <= MaxEmergencyLogBytes)
+            {
+                return;
+            }
+
+            File.Move(path, EmergencyLogBackupFilePath, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            // The entry matters more than the limit, so the caller still appends to the full file.
+            // EmergencyWrite would call back into this method, hence Trace.
+            Trace.WriteLine("Could not roll the emergency log file.");
+            Trace.WriteLine(exception);
         }
     }
 
